The contracts for the record-layer ciphers are hard to read at the declaration. What each session source or stream is for is told only in a plain comment at the top of the file, so neither editor hints nor generated documentation show it. Meanwhile the inheritance lists repeat interfaces that the parent already brings in, which hides the one parent that matters. Each interface should explain its own role where it is declared and name only its direct parent. Members, signatures and the full set of inherited interfaces must stay as they are, so existing implementers and callers are unaffected.

The twelve interfaces here form two small trees. One starts at ISessionSource and has four variants that build streams; the other starts at ICipherStream and splits into a handshake branch and a MAC branch, each with a client and a server leaf. That shape is simple, but I have to reconstruct it, because the declarations bury it and the only prose describing it sits apart from the types.

The first cause is the inheritance lists. IClientMacStream names IMacStream, ICipherStream and IDisposable, although IMacStream already extends ICipherStream, and ICipherStream already extends IDisposable. The same habit runs through all four source variants, which write IDisposable next to ISessionSource, and through every stream below ICipherStream. Spelling out the closure is an old habit that tells the compiler nothing, and it makes a reader ask whether the extra names mean something.

The second cause is the block comment that opens the file. It explains which variants take an EncryptionKey and which take a SigningKey, which overloads exist, and which calls the handshake and MAC streams add. It is an ordinary comment, so an editor does not show it when someone hovers over IGcmSessionSource. It also says "two take an EncryptionKey" without naming which two, so the reader has to match the sentence to the signatures by hand.

I treat these as one problem: a declaration should say by itself what the type is and what it builds on. So each interface gets a summary with its share of the header text, and each inheritance list shrinks to the direct parent. The header then has nothing left that is not said closer to the type it concerns, and keeping it would only leave two descriptions that can drift apart. The file already uses summary comments on members, so the form is not new here.

The signatures suggest a bolder route. IRsaSessionSource and ICbcSessionSource both have a pair of create methods that differ in method name and stream type, and IClientMacStream and IServerMacStream differ only in the argument of Complete. A generic parent could absorb those pairs. I decide against it, because moving a member to a parent interface breaks any class that implements it explicitly through the current interface name. Whether such a class exists would have to be checked, and the gain in clarity is doubtful, since the concrete names say more than type parameters would.

Folding the overload with AeadSettings and the one without into a single method with an optional parameter is also tempting, but it is a change of contract. AeadCipherRegistry has a public CreateEncryptor taking only a suite and a key, and it would no longer satisfy the interface by itself. Nothing in the present goal justifies that.

Shortening the lists is safe because interface inheritance is transitive. Take IClientMacStream as an example. Today its list gives the set IMacStream, ICipherStream, IDisposable. With only IMacStream written, the compiler still reaches ICipherStream through it and IDisposable through ICipherStream, so the set is the same three. For IGcmSessionSource the set is ISessionSource and IDisposable both before and after.

The effect on documentation is the visible difference. Asking an editor about IGcmSessionSource today yields the bare name, as there is no summary on the type. Afterwards it yields a sentence saying that the source takes a SigningKey and builds decrypting handshake streams, with or without AeadSettings. For IMacStream the hint goes from nothing to a statement that the stream adds reading the tag and setting the nonce, with completion left to the client and server variants.

Implementers keep compiling. GcmTransformWrapper lists IClientMacStream, IServerMacStream, IMacStream, ICipherStream and IDisposable itself, and that remains legal whatever the interfaces spell out. An explicit implementation of an ICipherStream member in some class would also stay valid, because the class still implements that interface through the parent. Callers such as KeyScheduleDeriver, which asks a source for CreateEncryptorSession and CreateDecryptorSession, bind to the same members as now.

The two roots need care. ISessionSource and ICipherStream must go on naming IDisposable, because they are where it enters each tree; dropping it there would take disposal away from everything beneath. For the same reason the using directive for System stays. IHandshakeStream and IMacStream can lose it, since their only parent supplies it.

The wording of the summaries needs the same care, so that no description promises more than the signatures do. The handshake summary has to say that the IV call lives in the client and server streams, since IHandshakeStream itself only declares SetAuthTag and UpdateCounter. Likewise Complete belongs to the MAC leaves and not to IMacStream. The client and server summaries name the argument type, InitializationVector or CipherKey, because that is the real difference between them. The existing member comments, such as the one saying the decrypting source works like the encrypting source above, remain true because the order of the types does not move.

There is no runtime behaviour to test, so a clean build of the whole program is the main check. If I want something firmer, a small reflection test can assert that the interfaces of IServerStream are exactly IHandshakeStream, ICipherStream and IDisposable, and do the same for one session source. It should compare them as sets, not in order, since the order is no part of the contract. That would catch the one mistake that matters here, a parent dropped from the wrong level.

@@ -1,13 +1,9 @@
-/*
- * Contracts for the record-layer ciphers, per cipher suite. A session source reports each suite's
- * parameters (key size, AEAD size, nonce and tag length) and the list of supported suites. Four
- * source variants build streams: two take an EncryptionKey and build encrypting streams, two take
- * a SigningKey and build decrypting ones. Each create method has an overload with AeadSettings and
- * one without. Streams share the ICipherStream operations and add either handshake calls (auth
- * tag, record counter, IV) or MAC calls (read the tag, set the nonce, complete).
- */
 using System;
 
+/// <summary>
+/// Common contract of the record-layer session sources: reports each cipher suite's parameters
+/// (key size, AEAD size, nonce and tag length) and the list of supported suites.
+/// </summary>
 internal interface ISessionSource : IDisposable
 {
     DhKeySize GetKeyLength(CipherSuite2 cipherSuite);
@@ -24,7 +20,11 @@
     ByteSegment<CipherSuite2> GetSupportedCipherSuites();
 }
 
-internal interface IRsaSessionSource : ISessionSource, IDisposable
+/// <summary>
+/// Session source that takes an EncryptionKey and builds encrypting MAC streams, with or without
+/// AeadSettings.
+/// </summary>
+internal interface IRsaSessionSource : ISessionSource
 {
     /// <summary>
     /// The overload without AeadSettings builds the same kind of stream, so callers pick it only by
@@ -34,7 +34,11 @@
     IClientMacStream CreateEncryptor(CipherSuite2 cipherSuite, EncryptionKey key);
 }
 
-internal interface IEcdsaSessionSource : ISessionSource, IDisposable
+/// <summary>
+/// Session source that takes a SigningKey and builds decrypting MAC streams, with or without
+/// AeadSettings.
+/// </summary>
+internal interface IEcdsaSessionSource : ISessionSource
 {
     /// <summary>
     /// Works like the encrypting source above, but is keyed by a SigningKey and returns a server
@@ -44,18 +48,30 @@
     IServerMacStream CreateDecryptor(CipherSuite2 cipherSuite, SigningKey key);
 }
 
-internal interface ICbcSessionSource : ISessionSource, IDisposable
+/// <summary>
+/// Session source that takes an EncryptionKey and builds encrypting handshake streams, with or
+/// without AeadSettings.
+/// </summary>
+internal interface ICbcSessionSource : ISessionSource
 {
     IClientStream CreateEncryptorSession(CipherSuite2 cipherSuite, EncryptionKey key, AeadSettings settings);
     IClientStream CreateEncryptorSession(CipherSuite2 cipherSuite, EncryptionKey key);
 }
 
-internal interface IGcmSessionSource : ISessionSource, IDisposable
+/// <summary>
+/// Session source that takes a SigningKey and builds decrypting handshake streams, with or
+/// without AeadSettings.
+/// </summary>
+internal interface IGcmSessionSource : ISessionSource
 {
     IServerStream CreateDecryptorSession(CipherSuite2 cipherSuite, SigningKey key, AeadSettings settings);
     IServerStream CreateDecryptorSession(CipherSuite2 cipherSuite, SigningKey key);
 }
 
+/// <summary>
+/// Operations shared by all record-layer streams. The derived streams add either handshake calls
+/// or MAC calls.
+/// </summary>
 internal interface ICipherStream : IDisposable
 {
     TagLength Cipher { get; }
@@ -69,13 +85,20 @@
     ByteSegment<byte> Decrypt(ByteSegment<byte> input);
 }
 
-internal interface IHandshakeStream : ICipherStream, IDisposable
+/// <summary>
+/// Cipher stream that adds the handshake calls for the auth tag and the record counter. The IV
+/// call is left to the client and server streams.
+/// </summary>
+internal interface IHandshakeStream : ICipherStream
 {
     void SetAuthTag(AeadAuthTag tag);
     void UpdateCounter(IRecordCounter counter);
 }
 
-internal interface IClientStream : IHandshakeStream, ICipherStream, IDisposable
+/// <summary>
+/// Handshake stream of the encrypting side; its IV is set from an InitializationVector.
+/// </summary>
+internal interface IClientStream : IHandshakeStream
 {
     /// <summary>
     /// Client and server streams share the name SetIv but take different argument types
@@ -84,12 +107,19 @@
     void SetIv(InitializationVector iv);
 }
 
-internal interface IServerStream : IHandshakeStream, ICipherStream, IDisposable
+/// <summary>
+/// Handshake stream of the decrypting side; its IV is set from a CipherKey.
+/// </summary>
+internal interface IServerStream : IHandshakeStream
 {
     void SetIv(CipherKey key);
 }
 
-internal interface IMacStream : ICipherStream, IDisposable
+/// <summary>
+/// Cipher stream that adds the MAC calls for reading the tag and setting the nonce. Completing
+/// is left to the client and server MAC streams.
+/// </summary>
+internal interface IMacStream : ICipherStream
 {
     AeadAuthTag GetAuthTag();
     /// <summary>
@@ -99,12 +129,18 @@
     void SetNonce(IRecordState state);
 }
 
-internal interface IClientMacStream : IMacStream, ICipherStream, IDisposable
+/// <summary>
+/// MAC stream of the encrypting side, completed with an InitializationVector.
+/// </summary>
+internal interface IClientMacStream : IMacStream
 {
     void Complete(InitializationVector iv);
 }
 
-internal interface IServerMacStream : IMacStream, ICipherStream, IDisposable
+/// <summary>
+/// MAC stream of the decrypting side, completed with a CipherKey.
+/// </summary>
+internal interface IServerMacStream : IMacStream
 {
     void Complete(CipherKey key);
 }
